Saving rewrites the player's existing savefile in place. If the game dies or an entry fails partway through, the previous save is already gone and what remains is incomplete or unreadable. A savefile damaged that way also makes every later save to the same path fail. We want a save to either finish and become the savefile, or fail with its error and leave the previous savefile as it was. A damaged file at the path must not stop a new save. A short-lived extra file beside the savefile is acceptable. The archive format and the callers stay as they are.

WriteFile opens the real savefile with FileMode.OpenOrCreate and hands that stream to Encode, which wraps it in a ZipArchive in Update mode, deletes every old entry and creates the new ones. In Update mode the entries are held in memory, and the archive is written back into the same stream when it is disposed. So the only good copy on disk is the very file being overwritten, and for as long as that write-back lasts there is no complete save anywhere.

A killed process or a full disk during the write-back is the obvious case, but an ordinary exception is enough. The archive is declared with using, so it is disposed while an exception unwinds too, and disposal writes whatever the archive holds at that moment. Suppose the file contains entries "header" and "world", and the caller passes a valid "header" followed by an entry whose Name is null. The old entries are deleted, the new "header" is created, and CreateEntry throws ArgumentNullException for the second one. Disposal then writes an archive with "header" alone, and the old "world" is lost although the caller is told that the save failed.

There is a second consequence. Update mode has to parse what is already in the stream. If the savefile is cut short, or holds a few bytes of plain text, ZipArchive throws InvalidDataException before any new entry is written. The program reads and writes the same path in its savefile class, so a damaged file there keeps blocking saves until somebody removes it by hand. Nothing in the old content is wanted anyway, since every entry is deleted first, so parsing it buys nothing.

The remedy I choose is to write the complete archive to a separate file in the same folder and put it in place of the savefile only once it is finished. Staying in the same folder keeps both files on one volume, so the last step is a rename and not a copy. A smaller alternative is to build the archive in a MemoryStream and then write the bytes over the file. That fixes the null-name example, but a crash during the final write still destroys the old save, so it covers only half of the problem.

With a fresh file there is nothing to delete, so Encode can use ZipArchiveMode.Create and the whole deletion loop goes away. Create mode writes each entry to the stream as it comes and allows only one open entry at a time, so the entry stream now has to be disposed before the next CreateEntry. A using declaration inside the loop body does that at the end of each iteration. Disposal also finishes the compressed data, which makes the explicit FlushAsync pointless. Names and order still come straight from the given sequence, and a null payload is still turned into an empty array before the write.

The swap needs two calls, because File.Replace requires an existing destination and the first save has none. MoveIntoPlace therefore checks File.Exists and falls back to File.Move. A File.Move overload that overwrites exists only on newer runtimes, and I cannot tell from this code which one the game targets, so I stay with the two calls that are available everywhere. Before the swap I call Flush with flushToDisk set to true, so that the new name does not end up pointing at data the system has not stored yet. That call blocks briefly, which seems a fair price for a savefile.

The temporary name carries a Guid. A fixed name would be tidier after a hard kill, because the next save would simply reuse it, but two overlapping saves would then collide on it. The present code opens the savefile with FileShare.ReadWrite and lets both proceed, so I do not want the second one to start failing at open. With unique names each save builds its own archive and the later swap wins. The cost is that a process killed mid-save can leave a stray .tmp file behind.

Cleanup after an exception needs some care. If encoding fails, the temporary file is useless and is deleted. If the swap itself fails, Windows documents a case where File.Replace without a backup has already removed the destination, and the temporary file is then the only save left. So I track whether the archive is complete, and delete a complete one only when a file still stands at the target path. In every case the exception is rethrown to the caller.

Running the two examples through the new lines: with the null name, CreateEntry still throws ArgumentNullException, but the partial archive is in the temporary file, isComplete is false, the file is deleted, and the savefile still holds the old "header" and "world". With the plain-text file, its content is never parsed; the new archive is built and File.Replace puts it in place, so the save succeeds where it throws InvalidDataException today.

Some things do change around the edges. The folder must allow new files, and there must be room for both archives for a moment. On Windows, a program that holds the savefile open without permitting deletion now makes the swap fail, even if it permits writing. ReadFile uses File.OpenRead, which does not share for writing, so a read in progress already conflicts with a save there. If some menu lists saves by scanning the folder, it should be checked that it filters by extension; the .tmp ending is meant to keep the extra file out of such a filter.

A test should pin four things: a first save to a path with no file; a second save with fewer entries, which must leave only the new ones; a failing sequence over an existing savefile, after which the file's bytes are identical and no .tmp file remains; and a save over garbage bytes, which must read back correctly. An entry with null data between two ordinary ones is worth including, since it exercises the one-open-entry rule together with the empty write.

@@ -1,7 +1,8 @@
 /*
- * Stores save entries as a zip archive on disk and reads them back. WriteFile opens or creates the
- * file, and Encode replaces every existing entry with the given ones. ReadFile loads into byte
- * arrays the entries that pass an optional name filter.
+ * Stores save entries as a zip archive on disk and reads them back. WriteFile builds a new archive
+ * in a temporary file and then moves it over the savefile, so a save that fails midway leaves the
+ * previous one as it was. ReadFile loads into byte arrays the entries that pass an optional name
+ * filter.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,26 +15,16 @@
     {
         private static async Task Encode(Stream outputStream, IEnumerable<SaveEntry> content)
         {
-            // Update mode lets one archive both delete the old entries and write new ones.
+            // The output stream is always a new, empty file, so Create mode is enough.
             // leaveOpen leaves the file stream to the caller.
-            using var zipStream = new ZipArchive(outputStream, ZipArchiveMode.Update, leaveOpen: true);
-
-            // Delete all preexisting entries in the zip archive
-            // Can happen if the savefile were to already exist
-            var entries = new List<ZipArchiveEntry>(zipStream.Entries);
-            // The entries are copied into a list first, because deleting them changes the
-            // archive's own collection during the loop.
-            foreach (var entry in entries)
-            {
-                entry.Delete();
-            }
+            using var zipStream = new ZipArchive(outputStream, ZipArchiveMode.Create, leaveOpen: true);
 
             foreach (var saveContent in content)
             {
                 var entry = zipStream.CreateEntry(saveContent.Name);
-                // The entry stream is not disposed before the next entry is created; in Update mode
-                // the entries are kept in memory and disposing the archive writes them all.
-                var entryStream = entry.Open();
+                // Create mode allows only one open entry at a time, so the stream is disposed at the
+                // end of each iteration. Disposing it also finishes the entry's compressed data.
+                using var entryStream = entry.Open();
                 var entryContent = saveContent;
                 // A null payload is written as a zero-length entry.
                 if (entryContent.Data == null)
@@ -42,7 +33,6 @@
                 }
 
                 await entryStream.WriteAsync(entryContent.Data, 0, entryContent.Data.Length);
-                await entryStream.FlushAsync();
             }
         }
 
@@ -83,6 +73,19 @@
             return output;
         }
 
+        private static void MoveIntoPlace(string temporaryPath, string fullPath)
+        {
+            // File.Replace needs an existing destination, which the very first save does not have.
+            if (File.Exists(fullPath))
+            {
+                File.Replace(temporaryPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, fullPath);
+            }
+        }
+
         public static async Task<List<SaveEntry>> ReadFile(string fullPath, HashSet<string> entryNames = null)
         {
             using var filestream = File.OpenRead(fullPath);
@@ -99,10 +102,33 @@
 
         public static async Task WriteFile(string fullPath, IEnumerable<SaveEntry> entries)
         {
-            // OpenOrCreate keeps any existing file content, which is why Encode deletes the old
-            // entries first.
-            using var fileStream = new FileStream(fullPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, 4096, FileOptions.Asynchronous);
-            await Encode(fileStream, entries);
+            // The temporary file sits next to the savefile, so moving it into place is a rename on
+            // the same volume. The unique name keeps overlapping saves out of each other's way.
+            var temporaryPath = fullPath + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+            var isComplete = false;
+            try
+            {
+                using (var fileStream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.Asynchronous))
+                {
+                    await Encode(fileStream, entries);
+                    // The data has to be on disk before the old savefile is given up.
+                    fileStream.Flush(flushToDisk: true);
+                }
+
+                isComplete = true;
+                MoveIntoPlace(temporaryPath, fullPath);
+            }
+            catch
+            {
+                // A failed move can leave no file at the target path. The finished temporary file
+                // is then the only copy of the save and is kept.
+                if (!isComplete || File.Exists(fullPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+
+                throw;
+            }
         }
     }
 }
